The game-over costume carousel does not agree with the skins the game actually has. Skin selection accepts skins 0 through 9, but the carousel builds only nine dots and hides its right arrow at skin 6. The ninth costume therefore has no dot, and the game-over screen throws when it is selected. The right arrow also disappears three skins early. On top of that, equipping a skin number outside the known range is accepted without any check. The carousel should show one dot and correct arrows for every skin, and unknown skin numbers should be ignored.

Three places in this class each hold their own idea of how many skins exist. `AttemptToEquipSkin` has cases 1 to 9, each checking an unlock flag, and lets everything else fall to `default`, so it treats 0..9 as real skins. That is ten of them. `ConstructGameOverScreen` builds a literal array of nine selection dots, which covers indices 0..8. It then hides the right arrow only when `PlayerData.SkinSelected == 6`. Those three views cannot all be right, and the equip switch is the one that decides what can actually become selected.

The visible failure follows from that. If skin 9 is unlocked and equipped, `PlayerData.SkinSelected` becomes 9. The next time the game-over screen is built, `SelectionDots[PlayerData.SkinSelected]` indexes a nine-element array at 9 and throws. Even short of that, the right arrow vanishes on skin 6 although skins 7, 8 and 9 still lie to the right. For skin 7 or 8 the arrow reappears, because the check is an equality, not a bound.

A fourth gap sits in `AttemptToEquipSkin` itself. Its `default` branch breaks out and stores any value at all, so a stray 10 or -1 would be written to `PlayerData.SkinSelected` without an unlock check. That value would then break the carousel the same way.

I want a single count that all of these read from. A private constant `SkinCount` of 10 beside the other fields does that. It matches the cases the switch already handles, and it is private, so nothing outside the class depends on it. I considered clamping `SkinSelected` inside the game-over builder instead. That would hide the crash but leave the dots and arrows wrong, and a bad stored value would still get through the equip path. Fixing the range at both ends is the smaller, honest change.

In `AttemptToEquipSkin`, skin 0 gets its own `case 0: break;` so it is still equipped without a check. `default` becomes a `return`, so anything outside 0..9 leaves the selection alone. The only caller I know of passes the carousel's current index. That index should stay within 0..9, so the behaviour it sees does not change. The doc comment describes the new rule, and the note about the non-alphabetical case-to-flag mapping stays.

In the game-over builder, the right arrow is hidden when `SkinSelected >= SkinCount - 1`. The left-arrow test on 0 is already correct. The nine hand-written dot constructors become a loop over `SkinCount` that writes into a `new GUITextureControl[SkinCount]`. Each dot sits at `firstDotX + i * dotSpacing`, where `firstDotX` is `-dotSpacing * (SkinCount - 1) / 2f`. With ten dots and a spacing of 20 that gives -90 for dot 0 and +90 for dot 9, still centred on the panel. The old nine dots ran from -80 to +80, so this is a deliberate layout shift, not a drift. The highlight assignment is wrapped in a range check. A selection loaded from old saved data that lies outside 0..9 then highlights no dot instead of throwing. The comments next to the dots and the arrow now state the new positions and rule, since the old ones named nine dots and skin 6.

Three examples. With `SkinSelected` at 9 today, the right arrow is shown, because 9 is not 6, and the dot indexing throws. After the change the right arrow is hidden, ten dots are built, and dot 9 at +90 is highlighted. With skin 6 today the right arrow is hidden even though three skins follow. After the change it stays visible and dot 6 at +30 is highlighted. Calling `AttemptToEquipSkin(10)` today stores 10. After the change it returns and the stored selection stays where it was.

A test should pin down several things. `AttemptToEquipSkin` should ignore -1 and 10, equip 0 unconditionally, and still respect the unlock flags for 1..9. After `ConstructGameOverScreen`, `SelectionDots.Length` should equal ten, with exactly one dot highlighted for each selection in 0..9. The right arrow should be inactive only at 9 and the left arrow only at 0. Any other code that walks `SelectionDots` or moves between skins probably assumes a length itself, and that still has to be checked against the new count.

@@ -28,6 +28,8 @@
     private GUILabelControl GameTitle;
     private bool leftApp;
     private bool firstAfterDead;
+    // Skins run from 0 to SkinCount - 1. AttemptToEquipSkin and the game-over carousel share this range.
+    private const int SkinCount = 10;
 
     private void AddAmountToMoreCoinsButton(GUIControl button, string text)
     {
@@ -99,9 +101,10 @@
     }
 
     /// <summary>
-    /// Each case returns without changing the selection if its skin is still locked. Skin 0 and any
-    /// value outside 1..9 fall through to default and are equipped without a check. The
-    /// case-to-flag mapping is not alphabetical: 5 checks H, 8 checks F and 9 checks G.
+    /// Each case returns without changing the selection if its skin is still locked. Skin 0 is
+    /// always unlocked and is equipped without a check. Any value outside 0..SkinCount - 1 is
+    /// ignored, so the selection never leaves the range the carousel can show. The case-to-flag
+    /// mapping is not alphabetical: 5 checks H, 8 checks F and 9 checks G.
     /// </summary>
     private void AttemptToEquipSkin(int skin)
     {
@@ -170,8 +173,12 @@
                 }
                 return;
 
+            case 0:
+                break;
+
             default:
-                break;
+                // Not a known skin, so the current selection is left alone.
+                return;
         }
         PlayerData.SkinSelected = skin;
     }
@@ -382,20 +389,27 @@
             GUIGameover.ControlTexLeft.Active = false;
         }
         GUIGameover.ControlTexRight = (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureRightArrow, new Rect(-50f, 0f, 30f, 46f), textureScaling, new Vector2(1f, 0.75f)));
-        // The right arrow is hidden only when skin 6 is selected.
-        if (PlayerData.SkinSelected == 6)
+        // The right arrow is hidden when the last skin is selected.
+        if (PlayerData.SkinSelected >= SkinCount - 1)
         {
             GUIGameover.ControlTexRight.Active = false;
         }
         int dotSpacing = 20;
-        // Nine dots, centred on the panel's bottom edge, 20 units apart. Dot i sits at (i - 4) *
-        // 20, so dot 0 is at -80, dot 4 at 0 and dot 8 at +80. Changing dotSpacing spreads them
-        // out evenly.
-        GUIGameover.SelectionDots = new GUITextureControl[] { (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(-dotSpacing * 4, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))), (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(-dotSpacing * 3, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))), (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(-dotSpacing * 2, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))), (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(-dotSpacing, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))), (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(0f, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))), (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(dotSpacing, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))), (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(dotSpacing * 2, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))), (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(dotSpacing * 3, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))), (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(dotSpacing * 4, -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f))) };
-        // SelectionDots has nine entries (indices 0 to 8), so PlayerData.SkinSelected must be in
-        // 0..8 here or this indexing throws. The selected skin's dot gets the highlighted texture
-        // and the others keep the plain one.
-        GUIGameover.SelectionDots[PlayerData.SkinSelected].DrawTexture = GUIGameover.TextureCharacterDotSelect;
+        // One dot per skin, centred on the panel's bottom edge, 20 units apart. Dot i sits at
+        // (i - (SkinCount - 1) / 2) * 20, so with ten skins dot 0 is at -90 and dot 9 at +90.
+        // Changing dotSpacing spreads them out evenly.
+        GUIGameover.SelectionDots = new GUITextureControl[SkinCount];
+        float firstDotX = -dotSpacing * (SkinCount - 1) / 2f;
+        for (int i = 0; i < SkinCount; i++)
+        {
+            GUIGameover.SelectionDots[i] = (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TextureCharacterDot, new Rect(firstDotX + (i * dotSpacing), -90f, 12f, 10f), textureScaling, new Vector2(0.5f, 1f)));
+        }
+        // SelectionDots has one entry per skin. The selected skin's dot gets the highlighted texture
+        // and the others keep the plain one. A saved selection outside the range highlights none.
+        if (PlayerData.SkinSelected >= 0 && PlayerData.SkinSelected < SkinCount)
+        {
+            GUIGameover.SelectionDots[PlayerData.SkinSelected].DrawTexture = GUIGameover.TextureCharacterDotSelect;
+        }
         GUIGameover.ControlPadlock = (GUITextureControl)GUIGameover.ControlBackPanel.AddChild(new GUITextureControl(GUIGameover.TexturePadlock, new Rect(0f, 0f, 53f, 77f), textureScaling, new Vector2(0.5f, 0.75f)));
         GUIGameover.ControlPad = (GUIButtonControl)GUIGameover.ControlPadlock.AddChild(new GUIButtonControl(ButtonStyles.UnlockCostume, string.Empty, new Rect(0f, -2f, 185f, 80f), OnUnlockCostume, textureScaling, new Vector2(0.5f, 0f)));
     }
